The class builds complete links for orders, arrival confirmations, tabs, invoices, coupons, BON pages, property owners and service workers, but it can only read back the bare code that follows the question mark. Code holding a whole link must know each path, strip the i or r marker of a BON link, and remember which links carry a random suffix. Let the class accept a whole link it built and report what kind it is together with the decoded keys. Unrecognised or damaged links should give an empty result, not an exception. Generated links must stay exactly as they are.

The class works in two directions, but the directions do not meet. On the way out, methods such as InvoiceUrl and BonUrl return a finished link: a fixed address, a path, a question mark and an encoded parameter. On the way in, a method such as Decrypt_Coupon wants only the encoded parameter. Everything between those two points, meaning which path stands for which record and how the parameter must be prepared, is known only to the builder lines and has to be repeated by anyone who holds a link.

That knowledge is not trivial. An order link and an arrival confirmation carry the same encoded order parameter and differ only in the path, so the code alone cannot say what the link was for. Invoice and coupon links share the same encoding in the same way. Once the path is thrown away, the kind of record is gone. Elsewhere in the program these links are built for reservations, invoices, coupons, owners, workers and greeting messages, so those kinds are in real use.

The BON links are the clearest gap. Both overloads use one path and put a letter in front of the parameter, i for an invoice key and r for an order key. The comment beside them says that the letter marks which kind of key follows, yet the reader has to take it off before decoding. Nothing in the decoding call helps with that.

A worked case shows the effect. For item 3 and invoice key 125 the parameter is 3.216: 125 is written as 21 in base 62, and the checksum is 3 plus 2 plus 1, which is 6. In a BON link it becomes i3.216. If that text goes straight to Decrypt_InvoiceId, the i counts as 44, the sum becomes 50, and the expected check character is o and not 6. The answer is a pair of zeros, although the link is perfectly good. With the new method the path BON is recognised, the i selects the invoice reading and is cut, and 3.216 decodes to item 3 and key 125.

I therefore want one public method, Decrypt_Url, that takes the whole link and returns a small result object. The object has a kind, an OrderKey for the kinds that carry an order, and a Key pair for the others. I keep the two key shapes apart because the present decoders already return two different types, and squeezing an order with its line type and reservation line into an item and key pair would lose data.

One alternative is a separate decoder per link kind, in the manner of Decrypt_Coupon, which simply forwards to Decrypt_InvoiceId. That would leave the caller with the very question it cannot answer, namely which decoder to choose. Another is to return only the kind and the stripped parameter, but then the caller still has to know about the random suffix. Doing both steps in one place is what makes the method worth having.

The path texts must not live twice. If the reader had its own copies of O, A, TAB and the rest, a later change to a builder would silently break it. So I move the common address, the paths and the two BON letters into private constants, and have each builder assemble its link through a small LinkUrl helper. The same constants serve as the case labels in the reader, and two equal paths would not compile there.

The moved texts have to give identical links, because links already sent out must keep working and newly built ones must reach the same pages. For the item 3, order 125, line type 1 example, OrderUrl today puts 3.2117 after the path O and a question mark. LinkUrl joins the root, O, a question mark and 3.2117, so the string is the same character for character. In the BON case the marker travels with the parameter, which again puts it directly after the question mark.

Property owner and service worker links need special care. They are built with the third argument true, which adds a dot and seven random characters after the checksum, so they must go through the decoder overload that cuts at the last dot. That overload throws if there is no dot at all, as happens with a link truncated early. I do not want to alter its behaviour for direct callers, so the new KeyLink helper tests for a dot first and otherwise leaves the pair at zeros. An owner link ending in 3.216.aB3dE5f loses its suffix and gives item 3 and key 125.

Trailing query text is the next edge case. A link that comes back from a messaging service may probably have tracking parameters or a fragment appended. With 3.216&x=5 handed to the invoice decoder, the last character 5 is taken as the checksum while the rest sums to 71, which is 9 modulo 62, so the result is zeros. Decrypt_Url cuts the parameter at the first ampersand or hash before choosing a decoder, and 3.216 is left for every kind alike.

For failures I separate two situations. If the text is null, empty, has another address, has no question mark after the address or uses an unknown path, the kind is Unknown. The same goes for a BON link whose first letter is neither i nor r. If the path is known but the parameter is damaged, the kind is still reported and the keys are zeros, which matches what the Decrypt methods already return for a bad checksum. A page can then say that an invoice link is broken instead of saying that it knows nothing.

I compare the address without regard to case, since scheme and host names are not case sensitive, but I keep the path and the marker exact. The encoded parameter must never be folded, because A and a stand for 10 and 36. Surrounding white space is trimmed, as a link copied out of a message easily picks up a blank. I do not try to find a link inside a longer text; that is a different job with its own rules.

The result type and the enum sit inside the class so that they cannot collide with names in the wider namespace. OrderKeyPlus is created with its parameterless constructor, just as the order decoder probably already does, and I document that OrderKey matters only for the order kinds. The opening comment of the file also gains a sentence, since it describes the class as parsing parameter strings and should now mention whole links.

Tests should build a link with every builder, pass it to Decrypt_Url and check both the kind and the keys, with the order links covering a reservation line and the signature flag. They should compare the generated links with literal expected strings, so that the move to constants is pinned down, leaving the random suffix out of that comparison. Further cases are a link with an ampersand part, a BON link with a wrong marker, an owner link without any dot, a changed check character, a foreign address and null. None of these may throw.

@@ -4,7 +4,8 @@
  * digits 0-9, then A-Z for 10-35, then a-z for 36-61. ReverseBase reads them back. Parts are
  * joined with dots, and CheckSum appends one base-62 character computed from every letter and
  * digit before it. The Decrypt methods drop that last character and recompute the checksum,
- * returning zeros when it differs or parsing throws. Static helpers test a phone number's form and
+ * returning zeros when it differs or parsing throws. Decrypt_Url takes a whole link and reports its
+ * kind together with the decoded keys. Static helpers test a phone number's form and
  * pack ticket codes as plain decimal digits.
  */
 using System;
@@ -13,6 +14,46 @@
 {
     public class CSmsFriendlyLinkParams
     {
+        #region Link parts
+        // The URL builders and Decrypt_Url share these texts, so both sides always agree.
+        private const string sLinkRoot = "https://secure.linkhost.example/";
+        private const string sPathOrder = "O";
+        private const string sPathArrival = "A";
+        private const string sPathTab = "TAB";
+        private const string sPathInvoice = "I";
+        private const string sPathBon = "BON";
+        private const string sPathPropOwner = "Main/PropOwner";
+        private const string sPathServiceWorker = "Main/ServiceWorker";
+        private const string sPathCoupon = "C";
+        private const string sBonInvoiceMark = "i";
+        private const string sBonOrderMark = "r";
+
+        public enum eLinkKind
+        {
+            Unknown,
+            Order,
+            Arrival,
+            Tab,
+            Invoice,
+            BonInvoice,
+            BonOrder,
+            PropOwner,
+            ServiceWorker,
+            Coupon
+        }
+
+        /// <summary>
+        /// Result of Decrypt_Url. OrderKey is filled for Order, Arrival, Tab and BonOrder. Key holds
+        /// the item id and the internal key for the other known kinds.
+        /// </summary>
+        public class FriendlyLink
+        {
+            public eLinkKind eKind = eLinkKind.Unknown;
+            public OrderKeyPlus OrderKey = new OrderKeyPlus();
+            public Tuple<short, int> Key = new Tuple<short, int>(0, 0);
+        }
+        #endregion  //- Link parts
+
         #region Methods
         /// <summary>
         /// Both short overloads pass 0 as the reservation line id. Encrypt_OrderId leaves that part
@@ -34,39 +75,39 @@
         /// </summary>
         public string OrderUrl(short iItemId, int iOrderId, short iLineType, int iReservationsLineId)
         {
-            return "https://secure.linkhost.example/O?" + Encrypt_OrderId(iItemId, iOrderId, iLineType, iReservationsLineId, false);
+            return LinkUrl(sPathOrder, Encrypt_OrderId(iItemId, iOrderId, iLineType, iReservationsLineId, false));
         }
 
         public string OrderUrl(short iItemId, int iOrderId, short iLineType, int iReservationsLineId, bool bSignature)
         {
-            return "https://secure.linkhost.example/O?" + Encrypt_OrderId(iItemId, iOrderId, iLineType, iReservationsLineId, bSignature);
+            return LinkUrl(sPathOrder, Encrypt_OrderId(iItemId, iOrderId, iLineType, iReservationsLineId, bSignature));
         }
 
         public string ArrivalConfirmation(short iItemId, int iOrderId, short iLineType)
         {
-            return "https://secure.linkhost.example/A?" + Encrypt_OrderId(iItemId, iOrderId, iLineType, 0);
+            return LinkUrl(sPathArrival, Encrypt_OrderId(iItemId, iOrderId, iLineType, 0));
         }
 
         public string AddToTab(short iItemId, int iOrderId, short iLineType, int iReservationsLineId)
         {
-            return "https://secure.linkhost.example/TAB?" + Encrypt_OrderId(iItemId, iOrderId, iLineType, iReservationsLineId);
+            return LinkUrl(sPathTab, Encrypt_OrderId(iItemId, iOrderId, iLineType, iReservationsLineId));
         }
 
         public string InvoiceUrl(short iItemId, int iInvoiceInternalKey)
         {
-            return "https://secure.linkhost.example/I?" + Encrypt_InvoiceId(iItemId, iInvoiceInternalKey);
+            return LinkUrl(sPathInvoice, Encrypt_InvoiceId(iItemId, iInvoiceInternalKey));
         }
 
         public string BonUrl(short iItemId, int iInvoiceInternalKey)
         {
             // The "i" here and the "r" in the order overload sit in front of the encoded parameter
             // and mark which kind of key follows.
-            return "https://secure.linkhost.example/BON?i" + Encrypt_InvoiceId(iItemId, iInvoiceInternalKey);
+            return LinkUrl(sPathBon, sBonInvoiceMark + Encrypt_InvoiceId(iItemId, iInvoiceInternalKey));
         }
 
         public string BonUrl(short iItemId, int iOrderId, short iLineType)
         {
-            return "https://secure.linkhost.example/BON?r" + Encrypt_OrderId(iItemId, iOrderId, iLineType);
+            return LinkUrl(sPathBon, sBonOrderMark + Encrypt_OrderId(iItemId, iOrderId, iLineType));
         }
 
         /// <summary>
@@ -75,17 +116,22 @@
         /// </summary>
         public string PropOwner(short iItemId, int iPropertyOwnerId)
         {
-            return "https://secure.linkhost.example/Main/PropOwner?" + Encrypt_InvoiceId(iItemId, iPropertyOwnerId, true);
+            return LinkUrl(sPathPropOwner, Encrypt_InvoiceId(iItemId, iPropertyOwnerId, true));
         }
 
         public string ServiceWorker(short iItemId, int iWorkerId)
         {
-            return "https://secure.linkhost.example/Main/ServiceWorker?" + Encrypt_InvoiceId(iItemId, iWorkerId, true);
+            return LinkUrl(sPathServiceWorker, Encrypt_InvoiceId(iItemId, iWorkerId, true));
         }
 
         public string CouponUrl(short iItemId, int iCouponInternalKey)
         {
-            return "https://secure.linkhost.example/C?" + Encrypt_InvoiceId(iItemId, iCouponInternalKey);
+            return LinkUrl(sPathCoupon, Encrypt_InvoiceId(iItemId, iCouponInternalKey));
+        }
+
+        private string LinkUrl(string sPath, string sCode)
+        {
+            return sLinkRoot + sPath + "?" + sCode;
         }
 
         public string Encrypt_OrderId(short iItemId, int iOrderId, short iLineType)
@@ -273,6 +319,82 @@
         }
 
         /// <summary>
+        /// Reads back a whole link made by one of the URL builders. Text that is not such a link
+        /// gives the kind Unknown. A known path with a damaged code keeps its kind, and its keys
+        /// are zeros.
+        /// </summary>
+        public FriendlyLink Decrypt_Url(string sUrl)
+        {
+            FriendlyLink objUnknown = new FriendlyLink();
+            if (string.IsNullOrEmpty(sUrl))
+            {
+                return objUnknown;
+            }
+            sUrl = sUrl.Trim();
+            int iQuery = sUrl.IndexOf('?');
+            if (iQuery < sLinkRoot.Length || !sUrl.StartsWith(sLinkRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return objUnknown;
+            }
+            string sPath = sUrl.Substring(sLinkRoot.Length, iQuery - sLinkRoot.Length);
+            string sCode = sUrl.Substring(iQuery + 1);
+            // Further query parameters or a fragment are not part of the code.
+            int iEnd = sCode.IndexOfAny(new char[] { '&', '#' });
+            if (iEnd >= 0)
+            {
+                sCode = sCode.Substring(0, iEnd);
+            }
+            switch (sPath)
+            {
+                case sPathOrder:
+                    return OrderLink(eLinkKind.Order, sCode);
+                case sPathArrival:
+                    return OrderLink(eLinkKind.Arrival, sCode);
+                case sPathTab:
+                    return OrderLink(eLinkKind.Tab, sCode);
+                case sPathInvoice:
+                    return KeyLink(eLinkKind.Invoice, sCode, false);
+                case sPathCoupon:
+                    return KeyLink(eLinkKind.Coupon, sCode, false);
+                case sPathPropOwner:
+                    return KeyLink(eLinkKind.PropOwner, sCode, true);
+                case sPathServiceWorker:
+                    return KeyLink(eLinkKind.ServiceWorker, sCode, true);
+                case sPathBon:
+                    if (sCode.StartsWith(sBonInvoiceMark, StringComparison.Ordinal))
+                    {
+                        return KeyLink(eLinkKind.BonInvoice, sCode.Substring(sBonInvoiceMark.Length), false);
+                    }
+                    if (sCode.StartsWith(sBonOrderMark, StringComparison.Ordinal))
+                    {
+                        return OrderLink(eLinkKind.BonOrder, sCode.Substring(sBonOrderMark.Length));
+                    }
+                    break;
+            }
+            return objUnknown;
+        }
+
+        private FriendlyLink OrderLink(eLinkKind eKind, string sCode)
+        {
+            return new FriendlyLink() { eKind = eKind, OrderKey = Decrypt_OrderId(sCode) };
+        }
+
+        private FriendlyLink KeyLink(eLinkKind eKind, string sCode, bool bWithFakeExtention)
+        {
+            FriendlyLink objLink = new FriendlyLink() { eKind = eKind };
+            if (!bWithFakeExtention)
+            {
+                objLink.Key = Decrypt_InvoiceId(sCode);
+            }
+            else if (sCode.Contains("."))
+            {
+                // The overload that cuts the random suffix throws when there is no dot to cut at.
+                objLink.Key = Decrypt_InvoiceId(sCode, true);
+            }
+            return objLink;
+        }
+
+        /// <summary>
         /// Adds the base-62 value of every ASCII letter and digit, skipping other characters such
         /// as dots. It returns the sum modulo 62 as one base-62 digit. Example: "3.211" sums to 7
         /// and returns "7"; a sum of 70 gives 70 mod 62 = 8, returned as "8".
